The unit unlock data (names, required town levels, unlock costs, and the probability-slot experience values) is stored only as raw constants and three parallel arrays. Any code that wants to know what a named unit needs or costs has to find its index and read the other arrays itself. It also has to work out the slot experience formula on its own. That logic is easy to get subtly wrong and will end up duplicated in several places.

The file should answer these questions directly:
- what a given unit requires,
- what it costs,
- whether a town of a given level reaches it,
- how many units such a town reaches,
- how much experience a given unlock slot needs.

None of the existing values may change.

Right now the unlock section is pure data. `proNames`, `proNeads` and `proConsumes` are parallel arrays in which one index describes one unit type. `unlockProSlot` and `unlockProSlotIncrease` give a starting experience value and a per-step increment, and nothing in this file combines them. A caller that has a unit name must call something like `System.Array.IndexOf` on `proNames` and then index the other arrays by hand. A caller that wants the experience for the third slot must know that the increment is added once per earlier slot. The doc comment already warns that the arrays only work as long as they are paired. That warning is the weak spot: every hand-written lookup silently assumes all three arrays are as long as `proNames`.

I want that knowledge in one place, next to the data. One option is to turn the arrays into an array of small records. That would change public fields that other code, probably on the server side, reads directly, so I leave the arrays exactly as they are and add read-only helpers beside them.

The helpers are:
- `ProCount` is the number of usable entries. It is the smallest of the three lengths, taken with nested two-argument `Mathf.Min` calls, since the file already imports UnityEngine. If someone later lengthens one array without the others, lookups stop at the last complete entry instead of throwing.
- `GetProIndex` wraps `System.Array.IndexOf`, written fully qualified like the existing `System.Enum` call. It also treats any index at or past `ProCount` as unknown, which keeps the pairing rule enforced.
- `GetProNeed` and `GetProConsume` return the town level and coin cost for a name, or -1 for an unknown name.
- `IsProUnlockable` tells whether a town level reaches a unit's requirement.
- `GetUnlockableProCount` counts reachable units. It loops over every entry rather than relying on `proNeads` being ascending. The values happen to be sorted today, but nothing guarantees that.

For the slot experience I read the comment on `unlockProSlotIncrease` as "added each time". So `GetUnlockSlotExp(slot)` returns `unlockProSlot + slot * unlockProSlotIncrease`, counting slots from 0, and clamps a negative slot to 0 rather than returning less than the base. I put it directly under `presenceFee` so it sits with the two constants it uses.

Some examples with the current values:
- `GetProNeed("Bowman")` gives 30 and `GetProConsume("Bowman")` gives 30.
- For "Guard" the answers are 100 and 60.
- `IsProUnlockable("Killer", 10)` is false, because Killer needs 15.
- `GetUnlockableProCount(40)` is 4, since 5, 15, 30 and 40 are all at most 40 while 60 is not.
- `GetUnlockSlotExp(0)` is 80 and `GetUnlockSlotExp(2)` is 140.

Today none of these answers exists without caller-side code.

Edge cases:
- Lookups are case-sensitive, as `Array.IndexOf` on strings is, so "soldier" is unknown and yields -1.
- A null name also gives -1, because no entry in `proNames` is null.
- The -1 sentinel never collides with real data, since all requirements and costs are positive. `IsProUnlockable` checks `need >= 0` first, so an unknown unit is never reported as reachable, even for a very large town level.
- A town level below 5 gives a count of 0.

Beyond the helpers, two comments need small updates:
- The doc comment on the parallel arrays should mention that the helpers only read the indices all three arrays share.
- The file header should mention that the unlock tables can now be queried.

`GetLevelVal`, the attribute arrays, `Coin_Kingdom` and every existing constant stay untouched. The coin arithmetic in the start map and the existing level-value tests keep working exactly as before.

Tests should pin down:
- each helper against the values above;
- that an unknown name returns -1 from both getters and false from `IsProUnlockable`;
- that `ProCount` is 8 for the current arrays;
- that `GetUnlockableProCount` at a level of 150 or more returns 8;
- that `GetUnlockSlotExp(-1)` equals `GetUnlockSlotExp(0)`.

@@ -1,6 +1,7 @@
 /*
  * Holds static tuning values for leveling, attribute upgrades and unit unlocks. GetLevelVal serves
- * a per-property table that is built the first time it is called.
+ * a per-property table that is built the first time it is called. The unit unlock tables can be
+ * queried by unit name or by town level through the helpers that follow them.
  */
 using UnityEngine;
 /// <summary>
@@ -62,15 +63,65 @@
 	public static readonly int unlockProSlotIncrease = 30;//兵种解锁概率经验值每次增量
 	public static readonly int presenceFee = 10;//兵种出现概率的消耗金币值
 	/// <summary>
+	/// Experience needed for the given unlock probability slot, counting from 0. The first slot
+	/// needs unlockProSlot and every later slot adds unlockProSlotIncrease.
+	/// </summary>
+	public static int GetUnlockSlotExp(int slot)
+	{
+		if(slot < 0)
+			slot = 0;
+		return unlockProSlot + slot * unlockProSlotIncrease;
+	}
+	/// <summary>
 	/// proNames, proNeads and proConsumes are parallel arrays of eight entries, where one index
 	/// describes the same unit type. Changing one array's length without the others breaks that
-	/// pairing.
+	/// pairing; the lookup helpers below only read the indices that all three arrays share.
 	/// </summary>
 	public static readonly string[] proNames = new string[]{"Soldier","Killer","Bowman","Blacksmith","Destroyer","Guard","Berserker","FutrueMan"};
 	//兵种建筑所在城镇等级
 	public static readonly int[] proNeads = new int[]{5, 15, 30, 40, 60, 100,120,150};
 	//兵种解锁消耗金币值
 	public static readonly int[] proConsumes = new int[]{15, 20, 30, 35, 40, 60, 60, 75};
+	//兵种数量 number of unit types with a name, a town level and a cost
+	public static int ProCount
+	{
+		get { return Mathf.Min(proNames.Length, Mathf.Min(proNeads.Length, proConsumes.Length)); }
+	}
+	//index of the named unit type, -1 when unknown
+	public static int GetProIndex(string name)
+	{
+		int index = System.Array.IndexOf(proNames, name);
+		return index < ProCount ? index : -1;
+	}
+	//town level the unit's building needs, -1 when unknown
+	public static int GetProNeed(string name)
+	{
+		int index = GetProIndex(name);
+		return index < 0 ? -1 : proNeads[index];
+	}
+	//coins spent to unlock the unit, -1 when unknown
+	public static int GetProConsume(string name)
+	{
+		int index = GetProIndex(name);
+		return index < 0 ? -1 : proConsumes[index];
+	}
+	//whether a town of the given level reaches the unit's requirement
+	public static bool IsProUnlockable(string name, int townLevel)
+	{
+		int need = GetProNeed(name);
+		return need >= 0 && townLevel >= need;
+	}
+	//number of unit types a town of the given level reaches
+	public static int GetUnlockableProCount(int townLevel)
+	{
+		int count = 0;
+		for(int i = 0; i < ProCount; i++)
+		{
+			if(townLevel >= proNeads[i])
+				count++;
+		}
+		return count;
+	}
 	
 
 }
